The symbology page base that adds one check box describes that box in two places. `InitializeComponent` sets its position, size and tab order. The constructor then sets its name and caption, because those come from its arguments, so anyone checking or changing the box has to read both. `Reload` likewise splits one either/or choice about hidden settings into two separate conditions joined by an early return. We want the box described once and the choice readable as one, with the derived pages looking and behaving as today. The forms designer need not support this page any more.

The check box comes into being in two steps. `InitializeComponent` creates it, puts it on `tabPageGeneral` and gives it an anchor, location, size, tab index and back colour setting. Only when that returns does the constructor assign `Name` and `Text` from `optionName` and `optionText`. Neither place tells the whole story, and for a short while the box sits on the page with no name and no caption.

The cause is the designer form of the method. A parameterless `InitializeComponent` has no way to receive the name and caption, so they spill over into the constructor. The region heading also says the code is designer generated, which warns people off the very lines they would need to touch. That protection is worth little here: the constructor takes three strings and there is no default one beside it, so a forms designer could hardly create this class as the base of a derived page.

I therefore build the box in one static method, `CreateOptionBox`, which takes the name and caption and returns a finished `CheckBox`. An object initializer suits this well, since all seven properties then stand together. Being static, the method cannot depend on the state of the page, so what it returns follows from its two arguments alone. What remains of `InitializeComponent` becomes `AddOptionBox`, which only deals with the page: suspending layout, adding the box, ordering it against `labelNoProperties`, hiding that label, setting the scaling and resuming layout.

A smaller step would be to pass the two strings into `InitializeComponent` and set them there. That would put the properties together, but it would keep a method with a designer's name and heading that no designer could regenerate correctly. Moving the position and size into the constructor instead would bury the interesting part, the two stored caption fields, under layout numbers. Separate methods for building and placing keep the constructor short.

The order of events shifts slightly, so I check that it is harmless. At present the box joins the page first and gets its anchor and bounds afterwards, while layout is suspended; now it arrives with them already set. Windows Forms works out anchor distances when a control is added and again when layout resumes, and in both orders the page has the same size at those moments. An explicit tab index of 52 is respected when the control is added, because the collection only assigns one to a control that has none. Auto scaling still comes after the box is on the page, so the box is scaled as before.

One difference is observable in principle: a handler listening for controls being added to `tabPageGeneral` would now see the box with its name and caption instead of an empty one. I doubt that the base page has such a handler, but that is worth a quick check. The two calls to `SetChildIndex` must both stay, in their order. The label goes to index 0 and then the box goes to index 0, which leaves the box in front and the label directly behind it. Since that looks redundant at first sight, I put a short comment on it.

Take a page constructed with the name `checkCip`, some caption ID and the caption `Print CIP`. Under the present lines, `InitializeComponent` leaves a box at (13, 15), 377 by 23, with an empty `Name` and `Text`, and the next two statements fill those in. Under the new lines, `CreateOptionBox` returns a box that already has `checkCip`, `Print CIP` and the same bounds, and `AddOptionBox` places it. Once the constructor is done, the box has the same values either way, and the page's own `Name` is still taken from `GetType().Name`.

In `Reload`, the check for a missing configuration node hides three settings and returns, and a second condition follows for `_isParameterIndividuell`. These are two branches of one decision, so an `else if` says it directly. With `_configNode` null and `_isParameterIndividuell` false, the present code hides the three settings and leaves before `MakeModuleSizeInvisible`; the new code skips that call because the first branch was taken. With a node present and the flag false, both call it, and with the flag true neither does. I do not swap the call for `IsModuleSizeVisible = false`, since the two may well not be equivalent.

Compatibility rests mostly on the protected surface. The Code 32 and Code 39 CIP pages derive from this class, so `checkOption` keeps its name, accessibility and type; only the spelling of the type becomes shorter, using the Windows Forms namespace. The constructor keeps its three string parameters. `InitializeComponent` is private here, so no derived page can be calling it. What does go away is editing this page in the forms designer, and the task accepts that.

A test should create a small derived page and pin down the box's name, caption, location, size, anchor and tab index, and that it sits ahead of `labelNoProperties` in the page's controls. It should also run `Reload` for the three combinations that matter: no node, a node with the flag false, and a node with it true. The first deserves the most care, because it is the case where losing the `return` without adding the `else` would trigger an extra call to `MakeModuleSizeInvisible`.

@@ -16,7 +16,7 @@
     /// </summary>
     internal class ConfigSymbologyOptionControl : ConfigSymbologyDefaultCodeControl
     {
-        protected System.Windows.Forms.CheckBox checkOption;
+        protected CheckBox checkOption;
         private readonly string _optionTextID;
         private readonly string _optionText;
 
@@ -29,9 +29,8 @@
             // here.
             _optionTextID = optionTextID;
             _optionText = optionText;
-            InitializeComponent();
-            this.checkOption.Name = optionName;
-            this.checkOption.Text = optionText;
+            this.checkOption = CreateOptionBox(optionName, optionText);
+            AddOptionBox();
             // GetType().Name gives the derived class's name, e.g. ConfigSymbologyCode32Control.
             this.Name = GetType().Name;
         }
@@ -47,50 +46,50 @@
                 this.IsModuleSizeVisible = false;
                 this.IsQuietzoneVisible = false;
                 this.IsRatioVisible = false;
-                return;
             }
-
-            if (!_isParameterIndividuell)
+            else if (!_isParameterIndividuell)
+            {
                 MakeModuleSizeInvisible();
+            }
         }
 
-        #region Component Designer generated code
+        /// <summary>
+        /// Builds the finished check box. Reload translates its caption again later.
+        /// </summary>
+        private static CheckBox CreateOptionBox(string optionName, string optionText)
+        {
+            return new CheckBox
+            {
+                Name = optionName,
+                Text = optionText,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new System.Drawing.Point(13, 15),
+                Size = new System.Drawing.Size(377, 23),
+                TabIndex = 52,
+                UseVisualStyleBackColor = true
+            };
+        }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Puts the check box on the general page and hides the label there.
+        /// </summary>
+        private void AddOptionBox()
         {
-            this.checkOption = new System.Windows.Forms.CheckBox();
             this.tabControlAll.SuspendLayout();
             this.tabPageGeneral.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // tabPageGeneral
-            // 
+
             this.tabPageGeneral.Controls.Add(this.checkOption);
+            // The label goes to the front first, then the box, so the box ends up ahead of it.
             this.tabPageGeneral.Controls.SetChildIndex(this.labelNoProperties, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.checkOption, 0);
-            // 
-            // labelNoProperties
-            // 
             this.labelNoProperties.Visible = false;
-            // 
-            // checkOption
-            // 
-            this.checkOption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.checkOption.Location = new System.Drawing.Point(13, 15);
-            this.checkOption.Size = new System.Drawing.Size(377, 23);
-            this.checkOption.TabIndex = 52;
-            this.checkOption.UseVisualStyleBackColor = true;
-            // 
-            // ConfigSymbologyOptionControl
-            // 
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.tabControlAll.ResumeLayout(false);
             this.tabPageGeneral.ResumeLayout(false);
             this.ResumeLayout(false);
         }
-
-        #endregion
     }
 }
